Every test here builds its own throwaway root in the temp folder, and nothing ever deletes it. Each run leaves several folders behind, holding node symlinks, probe scripts and full copies of the launcher, and a failing test leaves its root too. Over many runs this clutters the temp folder, and the leftovers can't be told apart from anything else there. Each test's roots should be removed when that test ends, whether it passes or fails. A test should also show that this cleanup removes the roots without touching the real node binary they link to.

Layout calls Directory.CreateTempSubdirectory() with no prefix, fills the result with runtime/node/vN folders holding a node.exe symlink, a codex package folder and usually a probe codex.js, and returns the path. Nothing records that path, and nothing deletes it later. The header comment says Run copies the built launcher into the root's bin folder. So every launching test also leaves a copy of the launcher files in the temp folder. The environment test adds runtime/rg and tessdata folders, and the version test adds package.json and codex-last-version.txt.

The totals add up. BrokenSetupIsReportedAsRuntimeMissing calls Layout three times, with nodes: 0, nodes: 2 and js: false. Under the present lines that leaves three folders with random names under the temp path after one run of one test. Across the class it is six folders per run, and none of them can be traced back to this class.

The cause is simple. Layout is a static helper with no owner, so nothing knows which roots exist when a test ends. The fix needs an owner whose lifetime matches one test. xUnit already gives me one: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That runs after a passing test and after a failing one alike. So the class becomes IDisposable, gains a readonly List<string> of roots, and Layout turns into an instance method that adds each root to that list.

I considered two other routes. One is a try/finally in every test, like the one the environment test already uses to restore PATH. That would mean a cleanup block in each of the four tests that call Layout, and BrokenSetup would need three. It is easy to forget in the next test, and it adds noise around the assertions. The other is a class fixture that deletes everything at the end of the class. That keeps the folders around for the whole class, and it needs a fixture type for no real gain. Per-test Dispose is the smallest shape that covers every test without touching their bodies. The tests call Layout() and Run(...) from instance methods, so making Layout non-static changes nothing at the call sites. Package and Run stay static, since neither needs the list.

Layout should record the root as soon as it exists, before it makes any symlink or writes any file. If the node lookup throws partway through, for example because First finds no node on PATH, the half-built root is already in the list and still gets deleted. I also give CreateTempSubdirectory the prefix "codex-shim-". If Dispose ever fails, or the test process is killed, whatever is left can at least be traced to these tests.

The node lookup moves out of Layout into a static FindNode helper, and its comment about splitting on ':' moves with it. Layout still calls it once per root. The reason to pull it out is the new test, which needs the same path to check that the real binary survives cleanup. Repeating the PATH-splitting expression there would let the two copies drift apart.

Dispose walks the list and calls Directory.Delete(root, true) on each root that still exists. The delete is recursive because the roots are nested several folders deep. The Exists check matters because the new test calls Dispose itself, and a test could in principle remove a root on its own. I don't want one stubborn folder to stop the rest from being deleted. So each delete catches IOException and UnauthorizedAccessException, collects them, and after the loop throws one AggregateException with the message "Test roots were left behind." I prefer that to swallowing the errors. xUnit reports an exception from Dispose as a failure of that test, so a leak shows up instead of hiding. The list is cleared before the throw, so a second Dispose does nothing.

The main edge case is the symlinks. Each node.exe in a root points at the real node binary found on PATH. A delete that followed links would remove that binary from the machine. Directory.Delete with recursive set removes a file symlink as a link and does not delete its target. I still want a test to pin that down, because a break there would do far worse damage than a leaked folder.

The new test calls FindNode first, then builds three roots in the three shapes the file already uses: a normal one, one with two node folders, and one with no node folder and no codex.js. It launches the first root once with the argument "0". The probe exits with +"0", which is 0, so the exit code should be 0. The main point of the launch is that the root's bin folder then holds the copied launcher files, so cleanup has to remove real content. The process goes in a using block so its handle is released before the folders are deleted. The first root has no package.json. RememberVersionWritesOnlyAWellFormedVersion already calls RememberVersion on a root without one and expects no failure, so the launch should not fail on that.

Before cleanup, the test asserts that the three paths are distinct and that each folder name starts with "codex-shim-". It then calls Dispose, asserts that no root still exists, and asserts that File.Exists(node) is still true. Last, it calls Dispose a second time, as xUnit will after the test, to show that a repeat call finds nothing to delete and does not throw.

With the new lines, the same BrokenSetup run still creates three folders. Now they are named codex-shim- plus a random suffix, and all three are gone once the test returns, whether its assertions passed or not. The environment test keeps restoring PATH in its finally block. Its tessdata and rg files sit inside its root, so they go with it.

Two things stay as they are. The comment about the single class, which keeps one test's PATH away from another test's process start, still holds: tests in one class run one after another, and each Dispose runs before the next test starts. Every existing assertion is unchanged. I also update the header comment to say that every root Layout makes is deleted when its test ends. Without that, the comment would still describe the folders as throwaway while saying nothing about who throws them away.

The rest needs the System.Collections.Generic import for the list. CreateTempSubdirectory with a prefix is in the same .NET API the file already uses without one.

@@ -3,9 +3,11 @@
  * then starts the package script. Layout builds a throwaway root with symlinked node executables
  * and a probe script, and Run copies the built launcher into that root's bin folder and runs it
  * through dotnet. Other tests call the launcher's static helpers directly against the same kind of
- * root. A test that changes PATH or other process variables restores them afterwards.
+ * root. A test that changes PATH or other process variables restores them afterwards, and every
+ * root Layout made is deleted once its test ends, so a run leaves nothing in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +16,20 @@
 
 namespace CodexEnvironment.Tests {
   // One class, so that a PATH one test sets never meets another test's process start.
-  public class CommandShimTests {
+  public class CommandShimTests : IDisposable {
+    // Every root Layout has made for the current test, so that Dispose can delete them all.
+    readonly List<string> roots = new List<string>();
+
     static string Package(string root) => Path.Combine(root, "codex", "node_modules", "@openai", "codex");
-    static string Layout(int nodes = 1, bool js = true) {
-      string root = Directory.CreateTempSubdirectory().FullName;
-      // Splitting on ':' reads a Unix PATH, so the symlinks point to a real node binary even
-      // though they are named node.exe.
-      string node = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "node")).First(File.Exists);
+    // Splitting on ':' reads a Unix PATH, so the symlinks point to a real node binary even
+    // though they are named node.exe.
+    static string FindNode() => Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "node")).First(File.Exists);
+    string Layout(int nodes = 1, bool js = true) {
+      // The prefix marks the folder as one of these tests', and recording it at once means a
+      // Layout that fails halfway still has its root deleted.
+      string root = Directory.CreateTempSubdirectory("codex-shim-").FullName;
+      roots.Add(root);
+      string node = FindNode();
       for (int i = 0; i < nodes; i++) {
         Directory.CreateDirectory(Path.Combine(root, "runtime", "node", "v" + i));
         // Each of the nodes folders gets its own node.exe, so a count of 0 or 2 gives the launcher
@@ -43,6 +52,24 @@
       Process process = Process.Start(info);
       process.WaitForExit();
       return process;
+    }
+
+    // xUnit builds a fresh instance for each test and disposes it afterwards, so the roots of a
+    // test are deleted whether it passed or failed. A root that cannot be deleted is reported
+    // rather than silently left behind, after the others have been tried.
+    public void Dispose() {
+      var failures = new List<Exception>();
+      foreach (string root in roots) {
+        try {
+          if (Directory.Exists(root)) Directory.Delete(root, true);
+        } catch (IOException e) {
+          failures.Add(e);
+        } catch (UnauthorizedAccessException e) {
+          failures.Add(e);
+        }
+      }
+      roots.Clear();
+      if (failures.Count > 0) throw new AggregateException("Test roots were left behind.", failures);
     }
 
     [Fact]
@@ -124,5 +151,22 @@
       CommandShim.RememberVersion(root);
       Assert.Equal("2.0.0", File.ReadAllText(target));
     }
+
+    [Fact]
+    public void DisposeDeletesEveryRootButLeavesTheLinkedNodeInPlace() {
+      string node = FindNode();
+      string[] made = { Layout(), Layout(nodes: 2), Layout(nodes: 0, js: false) };
+      // A launch fills bin with the copied launcher files, which have to go with the root too.
+      using (Process process = Run(made[0], "0")) Assert.Equal(0, process.ExitCode);
+      Assert.Equal(made.Length, made.Distinct().Count());
+      Assert.All(made, root => Assert.StartsWith("codex-shim-", Path.GetFileName(root)));
+      Dispose();
+      Assert.All(made, root => Assert.False(Directory.Exists(root)));
+      // The node.exe entries are symlinks, so deleting them must not remove the binary they
+      // point to.
+      Assert.True(File.Exists(node));
+      // xUnit calls Dispose again after the test, and a second call finds nothing left to delete.
+      Dispose();
+    }
   }
 }
